The node display keeps the selected menu and the IO state and error bits, but none of them ever reaches the LEDs: choosing a menu or updating the IO values leaves the display as it was. The display should follow the selection. The menu LED of the selected group should be green and the others off, including on a new display with its default menu. On any IO page the sixteen LEDs should show IO states in green and IO errors in red. Other groups leave them dark. A selection or IO change replaces LEDs set directly.

RefreshLeds is the one place where the selected menu is turned into something visible, and today it does nothing visible at all. Its switch lists N, IO, U, M, Radio and CAN with three pages each, and every group ends in a bare break. The only effect it can have is the ArgumentOutOfRangeException in the default branch. Its summary says as much: each listed group leaves the LEDs unchanged.

The header comment says that changing IOStates, IOErrors or SelectedMenu reruns RefreshLeds before the property's change notification. So the triggers are already in place and only the result is missing. A view model that assigns IOStates gets its value stored and announced, while the LEDs that ought to picture it stay as they were. That is the gap I want to close, and the natural place for it is the switch itself.

The IO group is the only one with data here. IOStates and IOErrors are both ushort, so each carries sixteen bits, and the header says bit i reaches LED i+1, with a green bit adding 1 and a red bit adding 2. States in green and errors in red therefore fit the existing masks without any conversion. A channel that is both on and in error gets both colours, state 3, which keeps both facts visible. Masking the state out wherever there is an error would hide information, so I pass the two values through untouched.

Take IOStates 0x0005 and IOErrors 0x0004 with IO1 selected. Under the present lines the switch lands in the IO case and breaks, so no LED changes, whatever was there before. Under the new lines green is 0x0005 and red is 0x0004: LED 1 gets state 1, LED 3 gets 1 plus 2, which is 3, and the other numbered LEDs get 0. The IO menu LED turns green and the remaining menu LEDs go off.

If SelectedMenu then moves to N1, today the LEDs again stay put. With the new code green and red keep their starting value of 0, so all sixteen LEDs go dark and the N menu LED lights instead. I considered leaving the numbered LEDs alone for groups without data, but then the IO picture would linger under an N heading and read as something it is not. Dark is the honest display for a group this class holds no values for. Going back to an IO page brings the picture back, because it is rebuilt from the stored values each time.

For the menu LED I need a bit in the menu mask that SetLeds takes. I could write six constants, but the order in which the constructor fills MenuLeds already decides that mapping, and a second copy of it could drift. So each case picks its menu LED object, and after the switch the mask is 1 shifted by that object's index in MenuLeds. Setting State on the LED objects directly would also work, but it would need its own loop to turn the others off, and going through SetLeds keeps one route to the LEDs.

The pages within a group are the part the code does not settle. There are IO1, IO2 and IO3, but only one pair of IO words, and nothing here assigns a different meaning to each page. I treat all three alike, and I do not invent a colour code for the page number on the menu LED. If the pages should differ later, the cases can be split without touching anything else. The default branch keeps throwing for a value outside the groups, and since it throws before SetLeds is reached, the LEDs are not half updated.

A new display also has to be right before anyone assigns a property. Its default menu is an IO page, so without an initial refresh the IO menu LED would stay off until something changes. I call RefreshLeds at the end of the constructor, after MenuLeds has been filled, because the index lookup depends on that. The node view model constructs the display with just a node number, and that call stays as it is; the difference it gets is a lit IO menu LED at the start.

There is one consequence for callers of SetLeds. A pattern set directly stays only until the next change of menu or IO value, which now repaints everything, even when a group other than IO is selected. Whether any caller mixes the two still has to be checked, but a display that follows its properties has to win at that point. The property summaries and the header should say what is shown, since the old summary of RefreshLeds becomes false.

A test should pin the start state, with only the IO menu LED green and all numbered LEDs off. It should pin the example above on each of the three IO pages, and the move to another group and back. One page from every group should light exactly its own menu LED, which guards the index lookup. An undefined menu value should still throw.

@@ -4,7 +4,9 @@
  * states, where a green bit adds 1 and a red bit adds 2. The odd and even collections feed the
  * view. An internal list holds the same LED objects in number order, so bit i reaches LED i+1.
  * Changing IOStates, IOErrors or SelectedMenu reruns RefreshLeds before raising that property's
- * change notification.
+ * change notification. RefreshLeds lights the menu LED of the selected group and, for the IO
+ * group, shows IOStates in green and IOErrors in red on the numbered LEDs. The constructor runs
+ * it once, so a new display already shows its default menu.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,10 @@
             _menu_M,
             _menu_U,
         });
+
+        // The default menu is an IO page, so the IO menu LED is lit from the start. This needs the
+        // filled MenuLeds collection.
+        RefreshLeds();
     }
 
     public int NodeNumber { get; }
@@ -131,6 +137,10 @@
         }
     }
 
+    /// <summary>
+    /// IO states, bit i for LED i+1. Shown in green on the numbered LEDs while an IO page is
+    /// selected.
+    /// </summary>
     public ushort IOStates
     {
         get => _ioStates;
@@ -147,6 +157,10 @@
         }
     }
 
+    /// <summary>
+    /// IO errors, bit i for LED i+1. Shown in red on the numbered LEDs while an IO page is
+    /// selected; an LED with both its state and its error bit set gets both colours.
+    /// </summary>
     public ushort IOErrors
     {
         get => _ioErrors;
@@ -163,6 +177,10 @@
         }
     }
 
+    /// <summary>
+    /// The menu page on display. A change repaints all LEDs and so replaces any pattern that was
+    /// set through SetLeds.
+    /// </summary>
     public NodeDisplayMenu SelectedMenu
     {
         get => _selectedIOMenu;
@@ -195,39 +213,63 @@
     }
 
     /// <summary>
-    /// Matches the selected menu by group. Each listed group leaves the LEDs unchanged, and any
-    /// value outside them throws.
+    /// Repaints all LEDs for the selected menu. The menu LED of its group is green and the other
+    /// menu LEDs are off. The IO pages show IOStates in green and IOErrors in red on the numbered
+    /// LEDs. The other groups have no data here, so their numbered LEDs are off. Any value outside
+    /// the listed groups throws and leaves the LEDs unchanged.
     /// </summary>
     private void RefreshLeds()
     {
+        ushort green = 0;
+        ushort red = 0;
+        MenuLedViewModel menuLed;
+
         switch (SelectedMenu)
         {
             case NodeDisplayMenu.N1:
             case NodeDisplayMenu.N2:
             case NodeDisplayMenu.N3:
+                menuLed = _menu_N;
                 break;
             case NodeDisplayMenu.IO1:
             case NodeDisplayMenu.IO2:
             case NodeDisplayMenu.IO3:
+                menuLed = _menu_IO;
+                green = IOStates;
+                red = IOErrors;
                 break;
             case NodeDisplayMenu.U1:
             case NodeDisplayMenu.U2:
             case NodeDisplayMenu.U3:
+                menuLed = _menu_U;
                 break;
             case NodeDisplayMenu.M1:
             case NodeDisplayMenu.M2:
             case NodeDisplayMenu.M3:
+                menuLed = _menu_M;
                 break;
             case NodeDisplayMenu.Radio1:
             case NodeDisplayMenu.Radio2:
             case NodeDisplayMenu.Radio3:
+                menuLed = _menu_Radio;
                 break;
             case NodeDisplayMenu.CAN1:
             case NodeDisplayMenu.CAN2:
             case NodeDisplayMenu.CAN3:
+                menuLed = _menu_CAN;
                 break;
             default:
                 throw new ArgumentOutOfRangeException();
         }
+
+        // The position of a menu LED in MenuLeds is also its bit in the menu masks.
+        ushort greenMenu = (ushort)(1 << MenuLeds.IndexOf(menuLed));
+
+        SetLeds(
+            green: green,
+            red: red,
+            greenMenu: greenMenu,
+            redMenu: 0
+        );
     }
 }
